An enemy tank can be told to destroy itself more than once, for instance when two shells hit it in the same physics step. Each call unregisters it from Manager's arrays and lowers Manager.currentNumberOfEnemies again, so the enemy count drifts low. A dying tank also keeps its timers running while it waits below the ground. A tank should be torn down exactly once and go quiet as soon as it starts dying.

DestroySelf is a coroutine that drops the tank 999 units down with Translate and, unless immediate is set, waits 0.1 seconds for shells to clear. It then destroys the game object, calls ArrayRemove with the objectNumber and enemyNumber saved in Start, and decrements Manager.currentNumberOfEnemies. Nothing records that this has already begun. Whatever reacts to a hit, probably a shell's collision handling, can start DestroySelf a second time before the first call finishes. Two hits in one step, or a hit that arrives during the 0.1 second wait, each run the whole sequence.

Take two shells that hit the same tank in one step, both calling DestroySelf(false). Today two coroutines each wait 0.1 seconds. Each then calls ArrayRemove on both arrays with the same indices and decrements currentNumberOfEnemies, so the count drops by 2 for one dead tank. Manager probably uses that count to decide how many enemies are alive or still to spawn, so the error persists for the rest of the game. With the fix the first call sets a private isDestroyed flag and proceeds. The second sees the flag and yields break straight away. The count drops by exactly 1, and ArrayRemove runs once per array.

I put the check in DestroySelf itself rather than asking callers to remember which tanks they have already killed. The tank is the only place that knows whether it has started tearing itself down, and the public signature stays as it is. The flag is set before the first yield, so a second call in the same frame is already turned away. Resetting the indices to a sentinel after removal would not help. The second call would still decrement currentNumberOfEnemies, and it is unclear how ArrayRemove treats an invalid index.

While the tank waits below the ground, the InvokeRepeating timers from Start are still live. ReinforcementTimer and DistanceCheck keep running, and a Fire started by AttackPlayer does too. Only Destroy at the end of the frame stops them. So a dying tank could still fire a shell from 999 units down, or ask Manager for a reinforcement in that window, and the comment in Start only promises reinforcements from living tanks. I call the parameterless CancelInvoke as soon as the tank commits to dying, which clears all three. I do not use StopAllCoroutines. DestroySelf may well be running as a coroutine of this very component, and stopping it would skip the unregistering. The movement loop from Start keeps running for that short wait. That does no harm, because the tank is far below the ground.

A test should call DestroySelf twice on one tank, once with immediate false and once with true. It should assert that currentNumberOfEnemies falls by one and that the tank's slots are cleared only once. A second check should confirm that no Fire or ReinforcementTimer invoke fires after the first call. A single call must behave exactly as today, apart from the cancelled timers.

@@ -42,6 +42,11 @@
 	private float rotateChance;
 	private float distanceTimer;
 	private float breakoffTime;
+	/// <summary>
+	/// Set by the first DestroySelf call, so later calls neither unregister the tank nor lower
+	/// Manager.currentNumberOfEnemies a second time.
+	/// </summary>
+	private bool isDestroyed;
 	
 	IEnumerator Start() {
 		float attackChance;
@@ -279,6 +284,12 @@
 	}
 
 	public IEnumerator DestroySelf (bool immediate) {
+		// A tank can be hit more than once before it is gone, but it must only be torn down once.
+		if (isDestroyed) yield break;
+		isDestroyed = true;
+		// Stop firing, reinforcements and distance checks, so nothing comes from this tank while
+		// it waits below the ground for its shells to clear.
+		CancelInvoke();
 		myTransform.Translate(Vector3.up * -999);
 		if (!immediate) yield return new WaitForSeconds(0.1f); // Wait for shells to clear away
 		Destroy(gameObject);
